When a short bookkeeping action sits between two observable tasks in the same action list, the outgoing task does not recognise the one coming up, so the direct camera blend is lost. Let a task opt in to finding it; tasks that don't should behave as today.

The look-ahead in TransitionCameraOut takes actionList.CurrentActionIndex + 1 and tests exactly one entry of the list. If that entry is not an ObservableTask, the cast gives null and nextTask stays null, even when an observable task sits one slot further on. An action that only sets a value or plays a sound is enough to hide it. The rest of the transition probably then treats the task as the last one on screen, which costs the camera its direct blend.

I want this to be a choice made by the subclass, off by default. Scanning further for everyone would change what CombatTask, ShuffleMapTask and the other callers of TransitionCameraOut get today. It would also be wrong where the action in between takes a long time, because the next camera would come into view well before its task starts. The base class already exposes this sort of decision as a virtual bool, YieldOnCamera, so a second property beside it fits better than a parameter on the coroutine, and no call has to change.

Take a list of four actions where the current index is 0, entries 1 and 2 are plain and entry 3 is observable. Today index is 1, the cast yields null and the search in the list is over. With the option on, the loop passes 1 and 2 and stops at 3, so nextTask is that task. With the option off, it breaks after entry 1 with null, as now. If the current index is 3, index becomes 4, the bound check fails at once and nextTask stays null in both modes.

The scan stops at the first observable task, so a later one can never win over a nearer one. It covers only the list the task is running in; what lies behind condition nodes is left alone, and the property's comment should say so. The comment above the look-ahead also has to change, since it speaks only of the next action. A test should pin the four-action case with the option on and off, an observable task directly next, and a list with only plain actions left.

@@ -22,6 +22,12 @@
     /// Subclasses can return false so Setup returns without waiting for the camera blend.
     /// </summary>
     protected virtual bool YieldOnCamera { get { return true; } }
+    /// <summary>
+    /// Subclasses can return true so TransitionCameraOut looks past actions that are not observable
+    /// when it searches the rest of the same ActionList. Only suitable when those actions are short,
+    /// since the next camera is blended in before they run. Condition-node branches are unaffected.
+    /// </summary>
+    protected virtual bool LookPastOtherActions { get { return false; } }
     /// <summary>
     /// A null Menu skips both the push in Setup and the pop in TransitionCameraOut.
     /// </summary>
@@ -62,12 +68,16 @@
             ActionList actionList = actionNode.Action as ActionList;
             if (actionList != null)
             {
-                // The look-ahead first checks the next action in the same ActionList; the
-                // condition-node path is tried only when that action is not observable.
+                // The look-ahead first checks the next action in the same ActionList, or all the
+                // remaining ones with LookPastOtherActions; the condition-node path is tried only
+                // when no observable action is found here.
                 int index = actionList.CurrentActionIndex + 1;
-                if (index < actionList.actions.Count)
+                while (index < actionList.actions.Count)
                 {
                     nextTask = actionList.actions[index] as ObservableTask;
+                    if (nextTask != null || !LookPastOtherActions)
+                        break;
+                    index++;
                 }
             }
         }
